FUIScrollList has no way to leave a gap between entries. All four layouts butt each item against the next, so a page that wants breathing room has to inflate the item size, which also stretches the items and leaves dead space after the last one.

Let a list carry an ItemSpacing value, horizontal and vertical, that the horizontal, vertical, column and row layouts all respect. The gap belongs only between neighbours, never at the outer edges, and the scrollable extent must include it. It takes effect at the next layout call. Lists that never set it must look exactly as they do today.

The list uses one number for two jobs. In the grid layouts ItemSize.x is both the width handed to AddSimpleConstraintX and the factor that is multiplied by the slot index to get the left offset. The single-axis layouts do the same thing with a running total: each item's own width or height is what pushes the next one along. There is nowhere to say that an item is 100 wide but the next one starts at 110.

A page can fake a gap today by passing a larger itemSize, but that is not equivalent. The larger number goes into the item's own size constraint, so anything anchored to the item's edges moves with it, and the container also grows by one gap too many, after the last item. An item with its own ItemSize in a horizontal or vertical list bypasses the list default altogether, so there the padding would have to be repeated per item. I want the gap to be a separate quantity.

I add it as a Vector2 property next to ItemSize, not as another parameter on each layout method. The methods already take a viewport size, an item size and, for the grids, a count and a fill-order flag, and LayoutColumns and LayoutRows end in an optional bool. Pages call these methods positionally, for instance with a scroll size, a panel size and a column count of 1, and a property leaves every such call alone. An auto-property of type Vector2 starts at zero, which is also the value that reproduces the present layouts.

For the horizontal and vertical lists the smallest correct step is to add the gap before placing any item except the first. With i greater than zero, totalx grows by ItemSpacing.x ahead of the constraint, and the item's own width is added afterwards as it is now. The total after the loop then holds all the widths plus one gap fewer than there are items. Adding the gap together with the width at the end of each pass would be just as short, but it would leave a trailing gap that has to be subtracted again, with a special case for an empty list.

Take the widths 100, 150 and 100 from the comment on LayoutHorizontal. Today they sit at 0, 100 and 250 and the total is 350. With a horizontal spacing of 10 they sit at 0, 110 and 270 and the total is 370. For LayoutVertical, heights 50 and 80 give offsets 0 and -50 and a total of 130 today; with a vertical spacing of 10 that becomes 0 and -60 with a total of 140. With zero spacing the extra addition adds nothing, so the old numbers come out.

The grids need more than a one-line addition. LayoutColumns and LayoutRows carry the same placement loop twice, differing only in which limit ends a run and in what the fill-order flag is called. Both also name the counters backwards: currRow is multiplied by ItemSize.x and currCol by ItemSize.y, which the summary on LayoutColumns has to explain. Threading a gap through both copies would mean four more places where x and y can be swapped, under names that invite exactly that.

So I move the placement into one protected helper that takes the column count, the row count and whether to fill across first. Inside it, column drives the horizontal offset and row the vertical one. LayoutColumns passes the negation of columnFirst, because its default fills across, while LayoutRows passes rowFirst straight through. The two present loops reduce to this: filling across wraps at the number of columns, filling down wraps at the number of rows, and each method already knows one of those and computes the other.

I considered deriving the slot from the index with division and remainder, which would be shorter. I keep counters because they behave the same as now when someone passes zero for the count: the present comparison simply wraps every time, whereas a remainder by zero throws. A zero count makes no sense as a grid, but a new exception is not something a spacing feature should introduce.

The offset step becomes the item size plus the spacing, while the size constraint keeps using ItemSize alone. That separation is the whole point. For 5 items of 100 by 80 in 2 columns, today's slots are at (0,0), (100,0), (0,-80), (100,-80) and (0,-160). With a spacing of (10,20) they are at (0,0), (110,0), (0,-100), (110,-100) and (0,-200), and every item is still 100 by 80.

The container has to follow, or the last row could not be scrolled fully into view. I compute the grid size in a second small helper: item size times count, plus spacing times one less than the count. In the same example the width goes from 200 to 210 and the height from 240 to 280. LayoutColumns compares the height with the viewport before using it, and that comparison must see the gaps too. In a viewport 250 tall, today's 240 is padded to 250; with the gaps, 280 exceeds the viewport and becomes the container height. Had I changed only the assignment and not the condition, the container would stay at 250 and cut off the bottom.

The empty list is the edge case that matters in the size helper. With no items the computed row or column count is zero, and one less than that is minus one, which would subtract a gap. In LayoutColumns the viewport minimum would hide the mistake vertically, but LayoutRows uses its extent unpadded and would hand a negative width to the constraint. Clamping the number of gaps at zero keeps the empty grid at zero width, as it is now.

I do not clamp the spacing itself. A negative value overlaps the items, which is a legitimate look for a row of cards, and the arithmetic remains consistent: the container shrinks by the same overlap. Setting the property does not trigger a layout either. ItemSize beside it is a plain auto-property as well, and a setter that repositions everything would be a surprise, so the property comment says a new value shows after the next layout call.

Several comments become false or incomplete. The summaries on LayoutHorizontal and LayoutVertical describe offsets as the sum of earlier sizes alone, the one on LayoutColumns explains counters that no longer live in that method, and LayoutRows states that the container is exactly a number of items in size. I bring each in line and put the worked numbers with a gap next to the existing ones for the two single-axis layouts, since those examples are the quickest way to check the rule.

Tests should first pin the zero-spacing case for both fill orders of both grids, because that code moves: 5 items in 2 columns filled downward must still go (0,0), (0,1), (0,2), (1,0), (1,1), and 5 items in 2 rows with rowFirst must still go (0,0), (1,0), (2,0), (0,1), (1,1). Then the same grids with unequal x and y spacing, so that a swapped axis shows up, a one-column grid, where horizontal spacing must not change the width, an empty LayoutRows, and a horizontal list in which one item has its own size. How the base class limits scrolling against the container is probably driven by these extents, and that is worth checking once on a page with a long spaced list.

@@ -93,6 +93,12 @@
 
     public Vector2 ItemSize { get; set; }
 
+    /// <summary>
+    /// Gap between neighbouring items: x between horizontal neighbours, y between vertical ones.
+    /// Nothing is added at the outer edges. A new value shows only after the next layout call.
+    /// </summary>
+    public Vector2 ItemSpacing { get; set; }
+
     public bool TapInProgress { get { return mTapInProgress; } }
 
     public Vector2 ListContainerPosition { get { return mNodeToScroll.Position; } }
@@ -153,8 +159,9 @@
 
     /// <summary>
     /// Places items left to right: each item's left edge sits at the running total of the earlier
-    /// widths, using an item's own ItemSize over the default. Widths 100, 150 and 100 give offsets
-    /// 0, 100 and 250 and a container 350 wide; the container's height stays the viewport height.
+    /// widths and gaps, using an item's own ItemSize over the default. Widths 100, 150 and 100 give
+    /// offsets 0, 100 and 250 and a container 350 wide; with an ItemSpacing.x of 10 they give 0,
+    /// 110 and 270 and a width of 370. The container's height stays the viewport height.
     /// </summary>
     public bool LayoutHorizontal(Vector2 size, Vector2 itemSize)
     {
@@ -174,6 +181,7 @@
             var item = mListItems[i];
             var size2 = ItemSize;
             if (item.HasItemSize) size2 = item.ItemSize;
+            if (i > 0) totalx += ItemSpacing.x;
             item.AddSimpleConstraintX(size2.x, FNode.Sides.LEFT, FNode.Sides.LEFT, totalx, scaleControl:FNode.ScaleControls.ConstantNative);
             item.AddSimpleConstraintY(size2.y, scale:FNode.ScaleControls.ConstantNative);
             totalx += size2.x;
@@ -192,60 +200,82 @@
     }
 
     /// <summary>
-    /// Grid with numberColumns across. Here currRow indexes the horizontal slot and currCol the
-    /// vertical one. For 5 items in 2 columns (totalRows 3), the default order gives (x,y) slots
-    /// (0,0), (1,0), (0,1), (1,1), (0,2). With columnFirst the grid fills downward first: (0,0),
-    /// (0,1), (0,2), (1,0), (1,1).
-    /// </summary>
-    public bool LayoutColumns(Vector2 size, Vector2 itemSize, int numberColumns, bool columnFirst = false)
-    {
-        mLayoutStyle = LayoutStyles.Vertical;
-        ItemSize = itemSize;
-
-        mCollider.AddSimpleConstraintX(size.x, scale:FNode.ScaleControls.ConstantNative);
-        mCollider.AddSimpleConstraintY(size.y, scale:FNode.ScaleControls.ConstantNative);
-        mNodeToScroll.Position = Vector2.zero;
-
-        var totalRows = Mathf.CeilToInt((float)mListItems.Count/(float)numberColumns);
-        var currRow = 0;
-        var currCol = 0;
+    /// Places every item in a grid of ItemSize cells separated by ItemSpacing. With acrossFirst a
+    /// row is filled before moving down, otherwise a column is filled before moving right.
+    /// </summary>
+    protected void PlaceItemsInGrid(int columns, int rows, bool acrossFirst)
+    {
+        // Distance from the edge of one cell to the same edge of the next.
+        var step = ItemSize + ItemSpacing;
+        var column = 0;
+        var row = 0;
 
         for (int i = 0; i < mListItems.Count; ++i)
         {
             var item = mListItems[i];
-            item.AddSimpleConstraintX(ItemSize.x, FNode.Sides.LEFT, FNode.Sides.LEFT, ItemSize.x*currRow, scaleControl:FNode.ScaleControls.ConstantNative);
-            item.AddSimpleConstraintY(ItemSize.y, FNode.Sides.TOP, FNode.Sides.TOP, -ItemSize.y*currCol, scaleControl:FNode.ScaleControls.ConstantNative);
-
-            if (columnFirst)
+            item.AddSimpleConstraintX(ItemSize.x, FNode.Sides.LEFT, FNode.Sides.LEFT, step.x*column, scaleControl:FNode.ScaleControls.ConstantNative);
+            item.AddSimpleConstraintY(ItemSize.y, FNode.Sides.TOP, FNode.Sides.TOP, -step.y*row, scaleControl:FNode.ScaleControls.ConstantNative);
+
+            if (acrossFirst)
             {
-                ++currCol;
-                if (currCol >= totalRows)
+                ++column;
+                if (column >= columns)
                 {
-                    ++currRow;
-                    currCol = 0;
+                    ++row;
+                    column = 0;
                 }
             }
             else
             {
-                ++currRow;
-                if (currRow >= numberColumns)
+                ++row;
+                if (row >= rows)
                 {
-                    ++currCol;
-                    currRow = 0;
+                    ++column;
+                    row = 0;
                 }
             }
         }
-
-        mNodeToScroll.AddSimpleConstraintX(ItemSize.x * numberColumns, scale:FNode.ScaleControls.ConstantNative);
+    }
+
+    /// <summary>
+    /// Total size of a grid, counting gaps only between cells; an empty axis has no gaps.
+    /// </summary>
+    protected Vector2 GetGridSize(int columns, int rows)
+    {
+        return new Vector2(
+            ItemSize.x*columns + ItemSpacing.x*Mathf.Max(0, columns - 1),
+            ItemSize.y*rows + ItemSpacing.y*Mathf.Max(0, rows - 1));
+    }
+
+    /// <summary>
+    /// Grid with numberColumns across and ItemSpacing between the cells.
+    /// For 5 items in 2 columns (totalRows 3), the default order gives (x,y) slots
+    /// (0,0), (1,0), (0,1), (1,1), (0,2). With columnFirst the grid fills downward first: (0,0),
+    /// (0,1), (0,2), (1,0), (1,1).
+    /// </summary>
+    public bool LayoutColumns(Vector2 size, Vector2 itemSize, int numberColumns, bool columnFirst = false)
+    {
+        mLayoutStyle = LayoutStyles.Vertical;
+        ItemSize = itemSize;
+
+        mCollider.AddSimpleConstraintX(size.x, scale:FNode.ScaleControls.ConstantNative);
+        mCollider.AddSimpleConstraintY(size.y, scale:FNode.ScaleControls.ConstantNative);
+        mNodeToScroll.Position = Vector2.zero;
+
+        var totalRows = Mathf.CeilToInt((float)mListItems.Count/(float)numberColumns);
+        PlaceItemsInGrid(numberColumns, totalRows, !columnFirst);
+
+        var gridSize = GetGridSize(numberColumns, totalRows);
+        mNodeToScroll.AddSimpleConstraintX(gridSize.x, scale:FNode.ScaleControls.ConstantNative);
         // The container height is the grid height but never less than the viewport; 3 rows of 80
-        // in a viewport 300 tall gives 300.
-        if (ItemSize.y * totalRows < size.y)
+        // without spacing in a viewport 300 tall gives 300.
+        if (gridSize.y < size.y)
         {
             mNodeToScroll.AddSimpleConstraintY(size.y, scale:FNode.ScaleControls.ConstantNative);
         }
         else
         {
-            mNodeToScroll.AddSimpleConstraintY(ItemSize.y * totalRows, scale:FNode.ScaleControls.ConstantNative);
+            mNodeToScroll.AddSimpleConstraintY(gridSize.y, scale:FNode.ScaleControls.ConstantNative);
         }
 
         if (mHasExtents)
@@ -271,39 +301,13 @@
         mNodeToScroll.Position = Vector2.zero;
 
         var totalColumns = Mathf.CeilToInt((float)mListItems.Count/(float)numberRows);
-        var currRow = 0;
-        var currCol = 0;
-
-        for (int i = 0; i < mListItems.Count; ++i)
-        {
-            var item = mListItems[i];
-            item.AddSimpleConstraintX(ItemSize.x, FNode.Sides.LEFT, FNode.Sides.LEFT, ItemSize.x*currRow, scaleControl:FNode.ScaleControls.ConstantNative);
-            item.AddSimpleConstraintY(ItemSize.y, FNode.Sides.TOP, FNode.Sides.TOP, -ItemSize.y*currCol, scaleControl:FNode.ScaleControls.ConstantNative);
-
-            if (rowFirst)
-            {
-                ++currRow;
-                if (currRow >= totalColumns)
-                {
-                    ++currCol;
-                    currRow = 0;
-                }
-            }
-            else
-            {
-                ++currCol;
-                if (currCol >= numberRows)
-                {
-                    ++currRow;
-                    currCol = 0;
-                }
-            }
-        }
-
-        // The container is exactly totalColumns by numberRows items in size and is not padded to
-        // the viewport.
-        mNodeToScroll.AddSimpleConstraintX(ItemSize.x * totalColumns, scale:FNode.ScaleControls.ConstantNative);
-        mNodeToScroll.AddSimpleConstraintY(ItemSize.y * numberRows, scale:FNode.ScaleControls.ConstantNative);
+        PlaceItemsInGrid(totalColumns, numberRows, rowFirst);
+
+        // The container is exactly totalColumns by numberRows items plus the gaps between them,
+        // and is not padded to the viewport.
+        var gridSize = GetGridSize(totalColumns, numberRows);
+        mNodeToScroll.AddSimpleConstraintX(gridSize.x, scale:FNode.ScaleControls.ConstantNative);
+        mNodeToScroll.AddSimpleConstraintY(gridSize.y, scale:FNode.ScaleControls.ConstantNative);
 
         if (mHasExtents)
         {
@@ -314,8 +318,9 @@
     }
 
     /// <summary>
-    /// Places items top to bottom: each item's top edge sits at minus the running height. Heights
-    /// 50 and 80 give offsets 0 and -50 and a total of 130. In a viewport 300 tall the container
+    /// Places items top to bottom: each item's top edge sits at minus the running height, gaps
+    /// included. Heights 50 and 80 give offsets 0 and -50 and a total of 130; with an ItemSpacing.y
+    /// of 10 they give 0 and -60 and a total of 140. In a viewport 300 tall the container
     /// stays 300; content taller than the viewport sets the height instead.
     /// </summary>
     public bool LayoutVertical(Vector2 size, Vector2 itemSize)
@@ -334,6 +339,7 @@
             var item = mListItems[i];
             var size2 = ItemSize;
             if (item.HasItemSize) size2 = item.ItemSize;
+            if (i > 0) totaly += ItemSpacing.y;
             item.AddSimpleConstraintX(size2.x, scale:FNode.ScaleControls.ConstantNative);
             item.AddSimpleConstraintY(size2.y, FNode.Sides.TOP, FNode.Sides.TOP, -totaly, scaleControl:FNode.ScaleControls.ConstantNative);
             totaly += size2.y;
